When a credit or debit note cannot be turned into its GSTR-1 JSON entry, the error does not say which note is at fault. An amount that does not fit a decimal gives only a general overflow message, and a registered note without a document type fails with an obscure runtime binding error. In a large return the user has to hunt for the bad row.

These failures should identify the section, the note number and date, and what is wrong. Amount failures must remain overflow errors; the missing type may become an invalid-operation error. Valid notes must convert exactly as today.

The four mappers that build CDNRJs and CDNURJs entries pass every amount straight to Convert.ToDecimal. The source amounts are probably doubles, since a conversion from decimal would have no purpose here. A double can hold NaN, an infinity or a magnitude far beyond what a decimal can store, and for each of those the conversion throws an OverflowException.

That exception is correct but nearly useless. Its text is the framework's general remark about a value being too large or too small for a decimal. It carries no note number, no column and no value. These methods run once per row inside a pipeline, so the stack trace shows which mapper failed but not which of perhaps hundreds of rows it was handling.

ToCdnrSummary has a related problem. It calls Trim on y.Key.DocType, and Key is dynamic, so a null document type produces a runtime binder error about a null reference. Someone preparing a return cannot tell from that text that a note simply lacks its type, or which note it is. The number and date sit in the same key, so the information is there and is just not used.

The message text is what matters most. Elsewhere in the program, a catch block writes only ex.Message to its log file, and I expect the GSTR-1 screens to treat errors in much the same way, though that still has to be checked. Putting the details in Exception.Data or only in an inner exception would probably lose them, so they belong in the message itself.

I want one small helper that converts an amount and, on overflow, throws again with the section, note number, note date, column and offending value. It throws another OverflowException, so any caller that catches that type keeps working, and it passes the first exception along as the inner one. I catch nothing wider, because other failures would be a different kind of fault and should not be dressed up as a range problem.

The alternative is a try block around each whole initializer. That would repeat the same handler four times, and it could name the note but not the column, because by then it is unknown which conversion failed. Replacing bad amounts with zero is worse still: it would quietly put a wrong figure into a tax return. The failure should stay a failure and just become readable.

The order of conversion needs care. At present val comes first among the amounts, and it is the sum of the taxable value and the four taxes. If TaxableValue is NaN, the sum is NaN too, so a helper used in the present order would blame the total and hide the real culprit. I therefore convert val after the individual columns. It then fails on its own account only when something that goes into it was not checked separately or when the sum itself leaves the range.

Take a registered note CN-12 dated 05-07-2017 with a rate of 18, TaxableValue NaN, CGST 90, SGST 90, and IGST and Cess both 0. Under the present lines val is computed as NaN and Convert.ToDecimal throws the general overflow message. Under the new lines the rate converts to 18, then the taxable value fails with "CDNR note 'CN-12' dated '05-07-2017': TaxableValue is NaN, which cannot be converted to a decimal." That points straight at the row and the column to correct.

With a taxable value of 1000 instead, nothing changes. The total is still 1000 plus 90 plus 90, so val is 1180, and txval, camt and samt are 1000, 90 and 90. The helper takes its amount as object, which accepts whichever numeric type the row uses, nullable or not. Convert.ToDecimal on a boxed double ends in the same conversion as the direct call, so digits and rounding stay the same. The cost is a little boxing per amount, which is negligible next to building the entry.

The deleted CDNUR mapper is slightly different. It adds CGST and SGST into val but sets neither camt nor samt, so a bad CGST there surfaces as a bad Total. That still names the note, which is the main need. I leave the absent fields alone: whether that entry ought to carry them is a question about what gets sent, not about how errors read, and changing it here would alter the output.

The section label earns its place because the same note number can plausibly appear both as a live entry and as a deleted one. Without the label, a message about CN-12 could send the user to the wrong list. Each mapper passes a fixed literal, and the longer message is only assembled when a conversion has already failed, so valid rows pay nothing for it.

For the document type I check for null before trimming and throw an InvalidOperationException with the note's number and date. This does change the exception type, but a handler written specifically for the binder error seems very unlikely. Only null is refused: an empty or blank type trims to an empty string today and must go on doing so, and " C " still becomes "C". I cast the dynamic key values to string so that the helper call itself is bound at compile time; the same values end up in string fields anyway.

The summary comment on ToCdnrSummary says that a null DocType throws on Trim, which stops being true, so it has to describe the new failure. The reason for converting val last should also be written beside the helper, since otherwise someone could tidy the initializers back into their former order and lose the precise column name without noticing.

Tests should pin the message for a NaN taxable value in each of the four mappers, checking the section, number, date and column, and that the type is still OverflowException with an inner exception. One case should use a bad CGST in a deleted CDNUR entry and expect Total. Another should give the summary a null type and expect the note's number in the text. Finally, an ordinary note of 1000 plus 90 plus 90 should still give 1180.

@@ -24,8 +24,8 @@
 			/// Builds one note row per group, copying the identifying fields from the key and
 			/// summing the five tax amounts over the group. Key is dynamic, so each property read
 			/// is bound at run time, and a key without GSTIN or iPlaceofSupply throws. Groups from
-			/// CdnurGroupKey lack both and can't be passed here. A null DocType also throws on
-			/// Trim.
+			/// CdnurGroupKey lack both and can't be passed here. A null DocType throws an
+			/// InvalidOperationException that names the note.
 			/// </summary>
 			internal CDNRCDNURInvoices ToCdnrSummary(IGrouping<dynamic, CDNRCDNURInvoices> y)
 			{
@@ -35,7 +35,7 @@
 					InvDate = y.Key.InvDate,
 					InvValue = y.Key.InvValue,
 					PlaceofSupply = y.Key.PlaceofSupply,
-					DocType = y.Key.DocType.Trim(),
+					DocType = TrimNoteType((string)y.Key.DocType, "CDNR", (string)y.Key.InvNo, (string)y.Key.InvDate),
 					AdjInvNo = y.Key.AdjInvNo,
 					AdjInvDate = y.Key.AdjInvDate,
 					GSTIN = y.Key.GSTIN,
@@ -54,6 +54,36 @@
 			}
 
 			/// <summary>
+			/// Trims the document type of a note. A null type throws an InvalidOperationException
+			/// naming the section, note number and date; an empty or blank one is let through.
+			/// </summary>
+			private static string TrimNoteType(string docType, string section, string noteNo, string noteDate)
+			{
+				if (docType == null)
+				{
+					throw new InvalidOperationException(section + " note '" + noteNo + "' dated '" + noteDate + "' has no document type.");
+				}
+				return docType.Trim();
+			}
+
+			/// <summary>
+			/// Converts one amount of a note to decimal. A value that does not fit, such as NaN,
+			/// throws an OverflowException naming the section, note and column. The JSON mappers
+			/// convert val last, so that a bad column is reported itself and not as a bad total.
+			/// </summary>
+			private static decimal ConvertNoteAmount(object amount, string column, string section, string noteNo, string noteDate)
+			{
+				try
+				{
+					return Convert.ToDecimal(amount);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(section + " note '" + noteNo + "' dated '" + noteDate + "': " + column + " is " + amount + ", which cannot be converted to a decimal.", ex);
+				}
+			}
+
+			/// <summary>
 			/// val is recomputed as the taxable value plus all four tax amounts rather than taken
 			/// from InvValue; e.g. taxable 1000, CGST 90, SGST 90, IGST 0 and Cess 0 give val 1180.
 			/// </summary>
@@ -67,13 +97,13 @@
 					nt_dt = x.InvDate,
 					inum = x.AdjInvNo,
 					idt = x.AdjInvDate,
-					val = Convert.ToDecimal(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess),
-					rt = Convert.ToDecimal(x.Rate),
-					txval = Convert.ToDecimal(x.TaxableValue),
-					camt = Convert.ToDecimal(x.CGST),
-					samt = Convert.ToDecimal(x.SGST),
-					iamt = Convert.ToDecimal(x.IGST),
-					csamt = Convert.ToDecimal(x.Cess),
+					rt = ConvertNoteAmount(x.Rate, "Rate", "CDNR", x.InvNo, x.InvDate),
+					txval = ConvertNoteAmount(x.TaxableValue, "TaxableValue", "CDNR", x.InvNo, x.InvDate),
+					camt = ConvertNoteAmount(x.CGST, "CGST", "CDNR", x.InvNo, x.InvDate),
+					samt = ConvertNoteAmount(x.SGST, "SGST", "CDNR", x.InvNo, x.InvDate),
+					iamt = ConvertNoteAmount(x.IGST, "IGST", "CDNR", x.InvNo, x.InvDate),
+					csamt = ConvertNoteAmount(x.Cess, "Cess", "CDNR", x.InvNo, x.InvDate),
+					val = ConvertNoteAmount(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess, "Total", "CDNR", x.InvNo, x.InvDate),
 					p_gst = x.PreGST
 				};
 			}
@@ -118,13 +148,13 @@
 					nt_dt = x.InvDate,
 					inum = x.inum,
 					idt = x.idt,
-					val = Convert.ToDecimal(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess),
-					rt = Convert.ToDecimal(x.Rate),
-					txval = Convert.ToDecimal(x.TaxableValue),
-					camt = Convert.ToDecimal(x.CGST),
-					samt = Convert.ToDecimal(x.SGST),
-					iamt = Convert.ToDecimal(x.IGST),
-					csamt = Convert.ToDecimal(x.Cess),
+					rt = ConvertNoteAmount(x.Rate, "Rate", "Deleted CDNR", x.InvNo, x.InvDate),
+					txval = ConvertNoteAmount(x.TaxableValue, "TaxableValue", "Deleted CDNR", x.InvNo, x.InvDate),
+					camt = ConvertNoteAmount(x.CGST, "CGST", "Deleted CDNR", x.InvNo, x.InvDate),
+					samt = ConvertNoteAmount(x.SGST, "SGST", "Deleted CDNR", x.InvNo, x.InvDate),
+					iamt = ConvertNoteAmount(x.IGST, "IGST", "Deleted CDNR", x.InvNo, x.InvDate),
+					csamt = ConvertNoteAmount(x.Cess, "Cess", "Deleted CDNR", x.InvNo, x.InvDate),
+					val = ConvertNoteAmount(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess, "Total", "Deleted CDNR", x.InvNo, x.InvDate),
 					p_gst = x.p_gst
 				};
 			}
@@ -218,13 +248,13 @@
 					idt = x.AdjInvDate,
 					nt_num = x.InvNo,
 					nt_dt = x.InvDate,
-					val = Convert.ToDecimal(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess),
-					rt = Convert.ToDecimal(x.Rate),
-					txval = Convert.ToDecimal(x.TaxableValue),
-					iamt = Convert.ToDecimal(x.IGST),
-					camt = Convert.ToDecimal(x.CGST),
-					samt = Convert.ToDecimal(x.SGST),
-					csamt = Convert.ToDecimal(x.Cess),
+					rt = ConvertNoteAmount(x.Rate, "Rate", "CDNUR", x.InvNo, x.InvDate),
+					txval = ConvertNoteAmount(x.TaxableValue, "TaxableValue", "CDNUR", x.InvNo, x.InvDate),
+					iamt = ConvertNoteAmount(x.IGST, "IGST", "CDNUR", x.InvNo, x.InvDate),
+					camt = ConvertNoteAmount(x.CGST, "CGST", "CDNUR", x.InvNo, x.InvDate),
+					samt = ConvertNoteAmount(x.SGST, "SGST", "CDNUR", x.InvNo, x.InvDate),
+					csamt = ConvertNoteAmount(x.Cess, "Cess", "CDNUR", x.InvNo, x.InvDate),
+					val = ConvertNoteAmount(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess, "Total", "CDNUR", x.InvNo, x.InvDate),
 					p_gst = x.PreGST
 				};
 			}
@@ -267,11 +297,11 @@
 					nt_dt = x.InvDate,
 					inum = x.inum,
 					idt = x.idt,
-					val = Convert.ToDecimal(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess),
-					rt = Convert.ToDecimal(x.Rate),
-					txval = Convert.ToDecimal(x.TaxableValue),
-					iamt = Convert.ToDecimal(x.IGST),
-					csamt = Convert.ToDecimal(x.Cess),
+					rt = ConvertNoteAmount(x.Rate, "Rate", "Deleted CDNUR", x.InvNo, x.InvDate),
+					txval = ConvertNoteAmount(x.TaxableValue, "TaxableValue", "Deleted CDNUR", x.InvNo, x.InvDate),
+					iamt = ConvertNoteAmount(x.IGST, "IGST", "Deleted CDNUR", x.InvNo, x.InvDate),
+					csamt = ConvertNoteAmount(x.Cess, "Cess", "Deleted CDNUR", x.InvNo, x.InvDate),
+					val = ConvertNoteAmount(x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess, "Total", "Deleted CDNUR", x.InvNo, x.InvDate),
 					p_gst = x.p_gst
 				};
 			}
